Vehicle lets callers switch each gun and the whole vehicle on or off, but it has no way to ask which of them are on right now. Code that decides whether to offer or buy a gun needs this state, and today it has to track it separately.

Today Vehicle is write-only for its on/off state. SetGunEnabled and SetGunsEnabled call SetActive on missileLauncher and m134Gun, and SetEnabled calls SetActive on the vehicle's own gameObject. Nothing reads any of these back. The selection code works out a gun's price per vehicle and then calls SetGunEnabled(…, true). It probably wants to know whether that gun is already mounted, so it does not charge again or show the wrong menu state. The vehicle already owns the gun objects, so the vehicle should answer that question.

I will add IsGunEnabled(GunType), which mirrors the switch in SetGunEnabled, and IsEnabled(), which sits next to SetEnabled. Both read activeSelf, not activeInHierarchy. activeSelf is exactly the flag that SetActive writes, so a read after a write always returns what was set. With activeInHierarchy, every gun would report false while the vehicle itself is hidden, even though SetGunEnabled(…, true) was called. The selection screen probably hides and shows vehicles as the player moves between them, so that would be misleading. A stored bool per gun would be the other option, but it could drift from the real objects if something else toggles them.

For GunType values with no case, SetGunEnabled leaves both guns as they are. The matching read returns false, because no gun of that kind exists on the vehicle, and the doc comment says so. No existing caller changes. The setters, SetColor and the name helpers stay as they are.

For example, after SetGunEnabled(GunType.M134, true), IsGunEnabled(GunType.M134) returns true and IsGunEnabled(GunType.MissileLauncher) returns whatever the launcher's object was set to in the scene. After SetGunsEnabled(false) followed by SetEnabled(false), both guns report false and IsEnabled() reports false. After SetEnabled(true), IsEnabled() is true again and the guns still report false. A test should pin down that hiding the vehicle does not change what IsGunEnabled returns.

@@ -47,6 +47,27 @@
         m134Gun.SetActive(enable);
     }
 
+    /// <summary>
+    /// Reports whether the given gun is switched on; GunType values with no case report false.
+    /// </summary>
+    public bool IsGunEnabled(GunType gunType)
+    {
+        switch (gunType)
+        {
+            case GunType.MissileLauncher:
+                {
+                    return missileLauncher.activeSelf;
+                }
+
+            case GunType.M134:
+                {
+                    return m134Gun.activeSelf;
+                }
+        }
+
+        return false;
+    }
+
     void SetBodyTexture(Texture texture)
     {
         // A null texture, which VehicleColors returns for colors it has no case for, leaves the
@@ -81,6 +102,11 @@
     public void SetEnabled(bool enable)
     {
         gameObject.SetActive(enable);
+    }
+
+    public bool IsEnabled()
+    {
+        return gameObject.activeSelf;
     }
 
     /// <summary>
